When an aid kit or grenade is picked up, the inventory button only swaps its number. The change is easy to miss in the middle of a fight. That is especially true when the slot was empty and the button simply reappears.

The picture should briefly swell and settle back whenever the amount in the assigned slot grows, including refilling an empty slot. Spending items, starting or ending a drag, and assigning a different slot should not trigger it. The size and length of the effect should be adjustable in the inspector, and a length of zero should turn it off.

Today the button fully redraws in three situations: a slot update, a change of `IsDragging`, and a new `Slot`. All three end in `UpdateGui`. For a non-empty slot it enables the collider, shows `Back` and writes `_Slot.Amount` into `Amount.Text`, or the amount minus one while dragging. It then calls `UpdatePicture`, which plays the animation named after the item. None of this depends on what the button showed before. A pickup that takes a grenade slot from 2 to 3 changes the label from "2" to "3" and nothing else. A slot that ran dry and is refilled goes from fully hidden (collider off, `Back`, `Amount` and `_Picture` hidden) back to a normal button with no transition. The player has to read a small number to learn that something happened.

The feedback I want is a short pulse of the picture: it scales up and back to its normal size over a fraction of a second. It only means something if it is tied to growth of the slot. So the button has to remember the amount it last saw. I add `_ShownAmount`, where -1 means "no baseline yet for this slot". `UpdateGui` compares it with `_Slot.Amount` and starts a pulse only when the new amount is strictly larger. It then stores the new amount either way.

The comparison uses the slot's real amount, not the number on the label. Dragging lowers the label by one while the slot is unchanged. Toggling `IsDragging` runs `UpdateGui` with the same `_Slot.Amount`, so no pulse fires. Take a slot of 3 with dragging switched on. Today the label reads "2". Afterwards it still reads "2", `_ShownAmount` stays 3 and the picture stays still. If the drop then uses an item and the slot reports 2, the amount shrank, so again no pulse. Only real growth counts.

Assigning a new slot must not pulse. Otherwise `HeroGUI`, which sets the aid kit and grenade slots when it binds to the hero, would make every button bounce on start-up. In the `Slot` setter I reset `_ShownAmount` to -1 right after `_Slot = value`. The following `UpdateGui` then sees no baseline and only records the amount. I also stop any pulse that belongs to the previous slot, so the picture does not keep swelling for an item it no longer shows.

The empty branch needs its own rule. When a slot runs dry the button hides everything. Refilling it later is exactly the moment I most want to highlight. In that branch I set `_ShownAmount` to 0 when `_Slot` is non-null and to -1 when there is no slot at all. An aid kit slot that goes 1 → 0 → 1 then pulses on the refill, since 1 > 0. A slot assigned while already empty also starts at 0, so the first pickup into it pulses. The empty branch also stops any running pulse, because the picture is hidden there anyway.

The animation runs in a new `Update`. It decrements `_PulseTimeLeft` by `Time.deltaTime` and maps the elapsed fraction onto half a sine wave. The scale factor is 1 + (`PulseScale` − 1) · sin(progress · π). With the defaults `PulseScale` = 1.3 and `PulseDuration` = 0.25, a pickup from 2 to 3 gives a factor of 1 at the start, 1.3 at 0.125 s, and 1 again at 0.25 s. At that point `StopPulse` restores the exact original scale instead of relying on the sine reaching zero. When no pulse runs, `Update` returns on its first check, so idle buttons cost almost nothing.

I scale only `_Picture`. That object is created in `Awake` from `ItemPicturePrefab`, so the button owns it and knows it exists from the start. `Amount` and `Back` are inspector references. When the component is added in code, as one scene set-up does with `Add<UIItemButton>`, they are probably wired up after `Awake`, so reading their transforms early would be fragile. The picture's normal scale is captured once in `Awake` as `_PictureScale`, right after the prefab instance is set up. Every frame writes `_PictureScale * factor`, so repeated pulses cannot drift the size.

I considered driving the effect through `PackedSprite` animations, since `UpdatePicture` already uses `PlayAnim`. But the animation name is the item name. A pulse would need an extra animation per item in the atlas, and playing it would fight with the item animation. A plain transform scale works for every item without art changes, and it does not interfere with `_Picture.Hide` or with `GetAnim` returning null for unknown items. If the picture is hidden, the hidden object simply scales unseen.

Two pickups can arrive close together, for example several grenades at once reported as separate updates. Restarting the pulse from zero would snap a swollen picture back to normal size for one frame. Instead, `StartPulse` sets the time left to the larger of the current time left and `PulseDuration` minus it. That moves the pulse onto the rising half at the same size it has now. At 0.2 s into a 0.25 s pulse, 0.05 s are left, so the new time left becomes 0.2 s: progress 0.2 instead of 0.8, the same sine value, now growing again. When nothing is running, the time left is 0 and the result is simply the full duration.

A button that is disabled or inactive does not get `Update`, but it stays subscribed to `OnUpdated`. A pickup while the inventory panel is closed would otherwise leave a pulse frozen part-way. `StartPulse` therefore refuses to start unless the component is enabled and the game object is active in the hierarchy. The amount is still recorded, so reopening the panel shows the new count without a delayed bounce. An `OnDisable` handler calls `StopPulse` for the case where the panel closes mid-pulse, so the picture is never left enlarged.

`OnDisable` also runs during teardown, when the child picture may already be destroyed. The scaling helper therefore checks `_Picture` with Unity's destroyed-object-aware null test before touching its transform. `PulseDuration` is a public field that can be edited live. A value of zero or less disables the pulse in `StartPulse`. `Update` also stops a running pulse if the value drops that low, so the progress computation never divides by zero.

Nothing callers rely on changes. `Slot`, `IsDragging`, `Picture`, `Amount` and `Back` keep their names and behaviour. The label text and every `Hide` call stay exactly as they are. A test that asserts the amount label of an aid kit button is hidden still sees the same result, because the empty and dragging branches decide visibility as before. The only new public surface is the two tuning fields, which have defaults.

The file's header comment describes what redraws the button, so I extend it to mention the pulse. The `Awake` summary lists the values other methods depend on, so it now names `_PictureScale` as well. I leave the existing `OnEnable`, which only refreshes the picture, untouched; it is outside this change.

A test should pin down several cases. Assigning a slot with 2 items leaves the picture at scale 1 with no pulse pending. Raising the slot to 3 starts a pulse while the object is active. Lowering it, or toggling `IsDragging`, does not. A slot that goes from 1 to 0 and back to 1 pulses on the refill. After the duration has elapsed, and after disabling mid-pulse, the picture's local scale equals its original value exactly.

@@ -2,7 +2,8 @@
  * Displays one inventory slot as a clickable icon made of a picture sprite created in Awake, a
  * background and an amount label. Assigning Slot moves the OnUpdated subscription from the old
  * slot to the new one and redraws. Slot updates, drag-state changes and re-enabling all redraw the
- * button. While dragging, the count shown is one less than the slot holds.
+ * button. While dragging, the count shown is one less than the slot holds. When the amount of
+ * the assigned slot grows, the picture briefly swells and settles back so the pickup is noticed.
  */
 using UnityEngine;
 
@@ -18,8 +19,23 @@
 	Collider _Collider;
 
 	/// <summary>
+	/// How large the picture grows at the peak of a pickup pulse, relative to its normal size.
+	/// </summary>
+	public float PulseScale = 1.3f;
+	/// <summary>
+	/// Length of a pickup pulse in seconds. Zero or less turns the pulse off.
+	/// </summary>
+	public float PulseDuration = 0.25f;
+
+	// Slot amount seen by the last redraw; -1 means there is no baseline for the current slot yet.
+	int _ShownAmount = -1;
+	float _PulseTimeLeft;
+	Vector3 _PictureScale;
+
+	/// <summary>
 	/// Creates the picture as a child placed slightly in front (negative z) of the button.
-	/// UpdateGui and UpdatePicture depend on the _Picture and _Collider values set here.
+	/// UpdateGui, UpdatePicture and the pickup pulse depend on the _Picture, _PictureScale and
+	/// _Collider values set here.
 	/// </summary>
 	void Awake ()
 	{
@@ -31,6 +47,7 @@
 		_Picture = iconItem.GetComponent<PackedSprite> (); 
 		_Picture.Start ();
 		_Collider = collider;
+		_PictureScale = iconItem.transform.localScale;
 	}
 
 	public bool IsDragging 
@@ -72,6 +89,9 @@
 			}
 
 			_Slot = value;
+			// A newly assigned slot only sets the baseline; it never pulses on its own.
+			_ShownAmount = -1;
+			StopPulse ();
 
 			if( _Slot != null ) 
 			{
@@ -95,6 +115,9 @@
 			Back.Hide( true );
 			Amount.Hide( true );
 			_Picture.Hide( true );
+			// Keep counting from zero for a slot that runs dry, so refilling it still pulses.
+			_ShownAmount = _Slot != null ? 0 : -1;
+			StopPulse ();
 		}
 		else
 		{
@@ -113,6 +136,12 @@
 				Amount.Hide( false );
 				Amount.Text = _Slot.Amount.ToString ();
 			}
+			// Only growth pulses: spending items or starting a drag leaves the picture still.
+			if( _ShownAmount >= 0 && _Slot.Amount > _ShownAmount )
+			{
+				StartPulse ();
+			}
+			_ShownAmount = _Slot.Amount;
 			UpdatePicture ();
 		}
 	}
@@ -137,11 +166,61 @@
 		}
 	}
 
+	void StartPulse ()
+	{
+		// Update does not run on a hidden button, so it would freeze mid-pulse; it only keeps
+		// the new amount.
+		if( PulseDuration <= 0 || !enabled || !gameObject.activeInHierarchy )
+			return;
+
+		// A running pulse is moved onto its rising half at the size it has now, so a quick
+		// second pickup keeps growing instead of snapping back to normal size.
+		_PulseTimeLeft = Mathf.Max( _PulseTimeLeft, PulseDuration - _PulseTimeLeft );
+	}
+
+	void StopPulse ()
+	{
+		_PulseTimeLeft = 0;
+		ApplyPictureScale( 1 );
+	}
+
+	void ApplyPictureScale( float factor )
+	{
+		if( _Picture == null )
+			return;
+		_Picture.transform.localScale = _PictureScale * factor;
+	}
+
+	/// <summary>
+	/// Advances a running pickup pulse; the picture swells and shrinks back along half a sine wave.
+	/// </summary>
+	void Update ()
+	{
+		if( _PulseTimeLeft <= 0 )
+			return;
+
+		_PulseTimeLeft -= Time.deltaTime;
+		if( _PulseTimeLeft <= 0 || PulseDuration <= 0 )
+		{
+			StopPulse ();
+			return;
+		}
+
+		float progress = 1 - _PulseTimeLeft / PulseDuration;
+		ApplyPictureScale( 1 + ( PulseScale - 1 ) * Mathf.Sin( progress * Mathf.PI ) );
+	}
+
 	void OnEnable ()
 	{
 		UpdatePicture ();
 	}
 
+	void OnDisable ()
+	{
+		// Update stops while disabled, so drop the pulse instead of leaving the picture enlarged.
+		StopPulse ();
+	}
+
 	/// <summary>
 	/// Detaches from the slot so it no longer calls back into a destroyed button.
 	/// </summary>
